The folder list of a solution is always ordered by folder name, and clicking a column header does nothing. Anyone who wants to see folders grouped by what another column shows has to read the whole list. Clicking a header should order the list by that column, ascending first and reversed on a further click of the same header. Rows with nothing in that column belong at the end either way, and equal rows should follow the folder name. The chosen order should survive a reload of the list, and a selected folder should stay in view after sorting. Until a header is clicked, the list looks as it does today.

The list is a details view with `Sorting` set to `Ascending` and nothing attached to its `ColumnClick` event. That built-in sort only looks at the item text, which here is the folder name. The headers can be clicked, since nothing near that setup turns it off, but a click has no effect. The need comes from there: the control shows several columns and can only order by one of them.

`Sorting` alone cannot solve this. It switches direction or turns sorting off, but it has no notion of a column. The control's own extension point is `ListViewItemSorter`, which takes an `IComparer` and sorts at once when a new one is assigned. I therefore write a small private comparer that knows a column index and a direction, and assign a fresh one on each header click. It stays nested in this class because it only makes sense for these rows.

I leave `Sorting` as it is and attach no comparer at construction. Until the first click the list keeps exactly the order it has now. The remembered state starts at column 0, ascending, which matches that initial order. A first click on the name header therefore reverses the list instead of seeming to do nothing.

Take three rows whose first two cells are alpha and 2, beta and 1, gamma and an empty cell. Today they appear as alpha, beta, gamma, and a click on the second header leaves them that way. With the handler in place, that click arrives with column 1, which differs from the remembered 0, so the direction is ascending and the order becomes beta, alpha, gamma. A second click on the same header reverses the direction and gives alpha, beta, gamma, with gamma still last because its cell is empty. If the very first click is on the name header instead, the result is gamma, beta, alpha.

The empty-cell rule is deliberate. A plain ascending text comparison would put every blank row at the top, which is rarely what someone wants when sorting on a column that only some folders fill. The comparer settles blanks before it applies the direction. When both cells are equal, including both empty, it falls back to the folder name, always ascending, so groups stay readable and the order does not depend on how the rows happened to be placed before.

A row can also have fewer cells than there are columns, and indexing past the end of `SubItems` would throw in the middle of a sort. The comparer reads a missing cell as an empty string, so such a row simply goes to the end with the other blanks.

Reloading needs care. `LoadFolderList` clears the items and hands the control to `_solutionCtrl`, which probably adds each item and then its sub-items. With a comparer attached, the control would sort while rows are only half filled, and nothing would sort them again once the cells arrive. I take the comparer off before filling and put it back afterwards, inside the existing `BeginUpdate` and `EndUpdate` pair. Putting it back triggers one sort over complete rows. If no header has been clicked, the value is null on both sides and the load behaves as it does now.

Selection should follow the row and not the position. Sorting moves the items themselves, so the selected item stays selected, but it may land outside the visible part of the list. The click handler scrolls to it when there is one. The panel that hosts this list asks it for the selected folder and its history folder, and those answers do not depend on row order, so nothing has to change there.

Comparison is by text, ignoring case, in the current culture. That means a cell holding 10 sorts before one holding 9. I considered guessing numbers and dates, but what each column holds is decided by the code that fills the list, and a comparer that guesses types can order mixed cells inconsistently. If a column turns out to hold plain numbers, a rule for that column can come later, once its content has been checked.

A test should pin down the initial order without any click, both directions on a column other than the first, blanks staying last in both, and equal cells falling back to the name. It should also cover a row with missing cells and a reload after a click on a later column, because that is where the half-filled rows would show. The comparer does not need a visible window, but the control only sorts once its handle exists, so a test through the control has to create it first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +14,8 @@
         private ListView lvFolders;
         private ImageList imgFolders;
         private XmlDocument _xmlFolders;
+        private int _iSortColumn = 0;
+        private bool _bSortDescending = false;
 
         /// <summary>
         /// Empty list; SetConfig gives it its config.
@@ -48,6 +51,7 @@
             this.lvFolders.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvFolders.TabIndex = 0;
             this.lvFolders.View = System.Windows.Forms.View.Details;
+            this.lvFolders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFolders_ColumnClick);
             //
             // WizardFrameFoldList
             //
@@ -69,8 +73,26 @@
             }
             lvFolders.BeginUpdate();
             lvFolders.Items.Clear();
+            // no sorting on a clicked column while the rows are being filled
+            IComparer cmpSorter = lvFolders.ListViewItemSorter;
+            lvFolders.ListViewItemSorter = null;
             _solutionCtrl.LoadFoldersListInListView(pxmlFolders, lvFolders, _cfgConfig);
+            lvFolders.ListViewItemSorter = cmpSorter;
             lvFolders.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts on the clicked column: ascending first, reversed when the list is already sorted on it.
+        /// </summary>
+        private void lvFolders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _bSortDescending = e.Column == _iSortColumn && !_bSortDescending;
+            _iSortColumn = e.Column;
+            lvFolders.ListViewItemSorter = new FolderColumnComparer(_iSortColumn, _bSortDescending);
+            if (lvFolders.SelectedItems.Count > 0)
+            {
+                lvFolders.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -102,5 +124,43 @@
                 return nodeHisto?.Attributes["ID"]?.InnerText;
             }
         }
+
+        /// <summary>
+        /// Compares two rows on one column: empty cells always last, equal cells by folder name.
+        /// </summary>
+        private class FolderColumnComparer : IComparer
+        {
+            private readonly int _iColumn;
+            private readonly bool _bDescending;
+
+            public FolderColumnComparer(int piColumn, bool pbDescending)
+            {
+                _iColumn = piColumn;
+                _bDescending = pbDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string strX = GetCellText(itemX);
+                string strY = GetCellText(itemY);
+                if ((strX.Length == 0) != (strY.Length == 0))
+                {
+                    return strX.Length == 0 ? 1 : -1;
+                }
+                int iResult = string.Compare(strX, strY, true);
+                if (iResult == 0)
+                {
+                    return string.Compare(itemX.Text, itemY.Text, true);
+                }
+                return _bDescending ? -iResult : iResult;
+            }
+
+            private string GetCellText(ListViewItem pItem)
+            {
+                return _iColumn < pItem.SubItems.Count ? pItem.SubItems[_iColumn].Text : string.Empty;
+            }
+        }
     }
 }
